The game-over listener in UIManager handles the living room, the kitchen and the junkyard in three near-identical copies. Each copy counts the attempt, measures progress, updates the saved best and the NewRecord badge, and fills the result texts. The copies have already drifted: the lines come in a different order and indentation in each. Adding a stage or fixing a rule means editing every copy. I want the per-stage rules kept in one place so the listener reads as one flow. What players see, what is saved and what is sent online must stay exactly the same.

Today the OnGameOver listener does its stage work in two long if/else-if chains on Singletone.SelectedStage. The first chain has one branch per stage. Each branch bumps the session counter and the saved attempt total, works out CurrentProgress from the stage transform's x with a fixed negative divisor, and compares that with the stored best. If the new value is higher, it saves it rounded to two decimals and shows NewRecord; otherwise it hides the badge. Between the two chains sits the unlock block for completed runs. The second chain repeats the branching to write ProgressText (only when the run was not completed), AttemptsText from the session counter, and JumpsText from the stage's jump count.

The logic is the same in every branch. Only the fields it touches differ, and the copies have started to wander. In the kitchen branch the record is saved before the badge is set, while the living room does it the other way round. The junkyard branch has its first statement on the brace line. In the text chain the living room and kitchen copies indent ProgressText differently from the junkyard copy. None of this changes behaviour yet, but it is exactly how the copies will come to differ in behaviour later. It also makes the one rule that matters, "strictly higher progress is a new record, rounded to two decimals", easy to change in one branch and forget in the others.

I want the listener to read as one flow: count the attempt, measure progress, save the best and set the badge, unlock, then write the texts. The per-stage differences should move into small private helpers. IsTrackedStage tells whether the selected stage is one of the three. CountAttempt raises both counters and returns the session count. StageProgress returns the percentage with that stage's divisor. SaveBestProgress writes the rounded best when it beats the stored one and reports whether it did. JumpsLabel builds the "N JUMPS" text. Each helper still branches on the stage, but every branch holds just one fact about that stage.

The code suggests a tempting alternative: a per-stage record holding the transform, the divisor and the counters, indexed by stage. I am not doing that. The counters CurrentLivingAttempts, CurrentKitchenAttempts and CurrentJunkyardAttempts are static on purpose so they survive the scene reload on Retry, and Home zeroes them by name. The test setup probably snapshots and restores static fields of the assembly by reflection. If the three ints became one static array, restoring the "same" array reference would not undo its contents, and session attempts would leak between tests. The saved fields on gamedata (LivingRoomAttemps, KitchenProgress and the rest) are probably also part of what SendGameData stores, so they keep their names too. Branching helpers over those fields leave all of that untouched.

The arithmetic must stay bit-for-bit identical, because the percentage is compared against saved bests and rounded into saved data. StageProgress therefore keeps each expression exactly as written: x / -247 with an int literal, x / -343.6f and x / -405, each multiplied by 100 in float and only then widened to double on return. The listener's CurrentProgress gets the same double it gets today.

SaveBestProgress keeps the strict less-than test against the stored value and Math.Round(progress, 2) on the value it writes. It returns true only when it wrote. The listener passes that result straight to NewRecord.SetActive, so equal or lower progress still hides the badge. The order of "set badge" and "save best" inside a branch was never observable, because nothing runs between the two, so unifying it changes nothing.

Stages other than the three need care. Today, an unknown SelectedStage skips both chains entirely. No counter moves, no progress is computed, NewRecord is left as it was, and ProgressText, AttemptsText and JumpsText keep their old contents, except that a completed run still gets "Well Done!". To keep that, the listener computes a tracked flag once with IsTrackedStage and guards both the recording part and the text part with it. CurrentProgress and attempts start at 0 outside the guard, matching the old default of CurrentProgress. The other helpers are only ever called for a tracked stage, and the junkyard is their final fall-through, which CountAttempt's doc comment states.

The unlock block between the two chains stays as it is. It already reads cleanly, differs in meaning per stage (completing the junkyard unlocks nothing), and sits far enough from the text chain that it can stay in place. The "Well Done!" override after the text part also stays. Because it still runs after the guarded text part, a completed run on a tracked stage ends with ProgressText reading "Well Done!", as before.

The text part no longer reads the static counters directly. It uses the attempts value that CountAttempt returned a few lines earlier. That is the same number, because nothing between the two points touches the counters. JumpsLabel concatenates the stage's jump count with " JUMPS" exactly as the old lines did, so whatever type the jump fields have, the string comes out the same. The percentage is still truncated by the int cast, so 49.99 still shows "49%".

Take a living-room failure at x = -123.5 with a stored best of 40 and one earlier attempt this session. The old code raises CurrentLivingAttempts to 2 and LivingRoomAttemps by one. It computes -123.5 / -247 * 100 = 50, which beats 40, so it saves 50 and shows NewRecord. The texts read "50%", "ATTEMPTS 2" and the living-room jump count with " JUMPS". The new flow does the same: CountAttempt returns 2, StageProgress returns 50, SaveBestProgress writes 50 and returns true, and the guarded text part writes the same three strings.

Now a kitchen failure at x = -171.8 when the stored best is already 50. The old code computes 50, finds 50 < 50 false, and hides the badge. The new SaveBestProgress makes the same strict comparison, writes nothing and returns false, so the badge is hidden and the best stays 50. The displayed progress is "50%" either way.

Everything after the text part stays as it is. It updates DeathsText, calls SendGameData, sums the truncated bests into the Wins stat, and posts the stat when a name is set. All of that sees the same gamedata values as before, because the helpers write the same fields with the same values. The helper methods sit next to WaitShowGameOver, before Update, private and unused from outside, so nothing other classes reach changes.

A test should pin down, for each of the three stages, that one game over raises both the session and the saved attempt counts by one, and that AttemptsText shows the session count. It should check that progress strictly above the stored best is saved rounded to two decimals and shows NewRecord, while equal progress hides the badge and leaves the best alone. It should check that a completed run shows "Well Done!" and unlocks the next stage. It should also check that Home still resets the attempt display to one on the next run, while Retry keeps counting up.

@@ -164,64 +164,19 @@
 
             Singletone.Gamestate = Singletone.GameState.GameOver;
 
-            // Progress is the stage transform's x offset as a percentage of a fixed divisor; a
-            // living-room x of -123.5 gives -123.5 / -247 * 100 = 50.
+            // Only the three tracked stages record attempts and progress; any other stage leaves
+            // the counters, the result texts and the NewRecord badge as they are.
+            bool tracked = IsTrackedStage(Singletone.SelectedStage);
+            int attempts = 0;
             double CurrentProgress = 0;
 
-            if (Singletone.SelectedStage == Singletone.Stages.LivingRoom)
-            {
-                CurrentLivingAttempts++;
-                GameManager.Instance.gamedata.LivingRoomAttemps++;
-                CurrentProgress = (GameManager.Instance.LivingRoomTransform.localPosition.x / -247) * 100;
-
-                // A new best is rounded to two decimals, so 50.456 is saved as 50.46, and shows
-                // the NewRecord badge; equal or lower progress hides it.
-                if (GameManager.Instance.gamedata.LivingRoomProgress < CurrentProgress)
-                {
-                    NewRecord.SetActive(true);
-                    GameManager.Instance.gamedata.LivingRoomProgress = Math.Round(CurrentProgress, 2);
-                }
-
-                else
-                {
-                    NewRecord.SetActive(false);
-                }
-            }
-
-            else if (Singletone.SelectedStage == Singletone.Stages.Kitchen)
-            { 
-                CurrentKitchenAttempts++;
-                GameManager.Instance.gamedata.KitchenAttemps++;
-                // The same rule with -343.6 as the divisor: an x of -171.8 gives 50 percent.
-                CurrentProgress = (GameManager.Instance.KitchenTransform.localPosition.x / -343.6f) * 100;
-
-                if (GameManager.Instance.gamedata.KitchenProgress < CurrentProgress)
-                {
-                    GameManager.Instance.gamedata.KitchenProgress = Math.Round(CurrentProgress, 2);
-                    NewRecord.SetActive(true);
-                }
-
-                else
-                {
-                    NewRecord.SetActive(false);
-                }
-            }
-            else if (Singletone.SelectedStage == Singletone.Stages.Junkyard)
-            {               CurrentJunkyardAttempts++;
-                GameManager.Instance.gamedata.JunkyardAttemps++;
-                // Here the divisor is -405: an x of -202.5 gives 50 percent.
-                CurrentProgress = (GameManager.Instance.JunkyardTransform.localPosition.x / -405) * 100;
-
-                if (GameManager.Instance.gamedata.JunkyardProgress < CurrentProgress)
-                {
-                    GameManager.Instance.gamedata.JunkyardProgress = Math.Round(CurrentProgress, 2);
-                    NewRecord.SetActive(true);
-                }
-
-                else
-                {
-                    NewRecord.SetActive(false);
-                }
+            if (tracked)
+            {
+                attempts = CountAttempt(Singletone.SelectedStage);
+                CurrentProgress = StageProgress(Singletone.SelectedStage);
+
+                // A new best shows the NewRecord badge; equal or lower progress hides it.
+                NewRecord.SetActive(SaveBestProgress(Singletone.SelectedStage, CurrentProgress));
             }
 
             // Completing the living room unlocks the kitchen, and completing the kitchen unlocks
@@ -241,33 +196,14 @@
 
             // The cast to int truncates the percentage, so 49.99 shows as 49%; a completed run
             // gets "Well Done!" below instead.
-            if (Singletone.SelectedStage == Singletone.Stages.LivingRoom)
-            {
-                if (!completed)
-                {
-                ProgressText.text = (int)CurrentProgress + "%";
-                }
-                AttemptsText.text = "ATTEMPTS " + CurrentLivingAttempts;
-                JumpsText.text = GameManager.Instance.LivingJumps + " JUMPS";
-            }
-
-            else if (Singletone.SelectedStage == Singletone.Stages.Kitchen)
-            {
-                if (!completed)
-                {
-                ProgressText.text = (int)CurrentProgress + "%";
-                }
-                AttemptsText.text = "ATTEMPTS " + CurrentKitchenAttempts;
-                JumpsText.text = GameManager.Instance.KitchenJumps + " JUMPS";
-            }
-            else if (Singletone.SelectedStage == Singletone.Stages.Junkyard)
+            if (tracked)
             {
                 if (!completed)
                 {
                     ProgressText.text = (int)CurrentProgress + "%";
                 }
-                AttemptsText.text = "ATTEMPTS " + CurrentJunkyardAttempts;
-                JumpsText.text = GameManager.Instance.JunkyardJumps + " JUMPS";
+                AttemptsText.text = "ATTEMPTS " + attempts;
+                JumpsText.text = JumpsLabel(Singletone.SelectedStage);
             }
 
             if (completed)
@@ -366,6 +302,104 @@
         AdCount++;
 
         GameoverGameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True for the three stages that record attempts, progress and jumps on game over.
+    /// </summary>
+    bool IsTrackedStage(Singletone.Stages stage)
+    {
+        return stage == Singletone.Stages.LivingRoom ||
+               stage == Singletone.Stages.Kitchen ||
+               stage == Singletone.Stages.Junkyard;
+    }
+
+    /// <summary>
+    /// Counts one attempt on a tracked stage, in this session's counter and in the saved total,
+    /// and returns the session count. Any stage but the first two is taken as the junkyard.
+    /// </summary>
+    int CountAttempt(Singletone.Stages stage)
+    {
+        if (stage == Singletone.Stages.LivingRoom)
+        {
+            GameManager.Instance.gamedata.LivingRoomAttemps++;
+            return ++CurrentLivingAttempts;
+        }
+        else if (stage == Singletone.Stages.Kitchen)
+        {
+            GameManager.Instance.gamedata.KitchenAttemps++;
+            return ++CurrentKitchenAttempts;
+        }
+
+        GameManager.Instance.gamedata.JunkyardAttemps++;
+        return ++CurrentJunkyardAttempts;
+    }
+
+    /// <summary>
+    /// Progress is the stage transform's x offset as a percentage of a fixed divisor: -247 for the
+    /// living room, -343.6 for the kitchen and -405 for the junkyard. A living-room x of -123.5
+    /// gives -123.5 / -247 * 100 = 50; a kitchen x of -171.8 or a junkyard x of -202.5 also gives 50.
+    /// </summary>
+    double StageProgress(Singletone.Stages stage)
+    {
+        if (stage == Singletone.Stages.LivingRoom)
+        {
+            return (GameManager.Instance.LivingRoomTransform.localPosition.x / -247) * 100;
+        }
+        else if (stage == Singletone.Stages.Kitchen)
+        {
+            return (GameManager.Instance.KitchenTransform.localPosition.x / -343.6f) * 100;
+        }
+
+        return (GameManager.Instance.JunkyardTransform.localPosition.x / -405) * 100;
+    }
+
+    /// <summary>
+    /// Saves progress as the stage's best only when it is higher than the stored best, rounded to
+    /// two decimals so 50.456 is saved as 50.46, and returns whether it did.
+    /// </summary>
+    bool SaveBestProgress(Singletone.Stages stage, double progress)
+    {
+        if (stage == Singletone.Stages.LivingRoom)
+        {
+            if (GameManager.Instance.gamedata.LivingRoomProgress < progress)
+            {
+                GameManager.Instance.gamedata.LivingRoomProgress = Math.Round(progress, 2);
+                return true;
+            }
+        }
+        else if (stage == Singletone.Stages.Kitchen)
+        {
+            if (GameManager.Instance.gamedata.KitchenProgress < progress)
+            {
+                GameManager.Instance.gamedata.KitchenProgress = Math.Round(progress, 2);
+                return true;
+            }
+        }
+        else if (GameManager.Instance.gamedata.JunkyardProgress < progress)
+        {
+            GameManager.Instance.gamedata.JunkyardProgress = Math.Round(progress, 2);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The result screen's jump text for a tracked stage: its jump count followed by " JUMPS".
+    /// </summary>
+    string JumpsLabel(Singletone.Stages stage)
+    {
+        if (stage == Singletone.Stages.LivingRoom)
+        {
+            return GameManager.Instance.LivingJumps + " JUMPS";
+        }
+        else if (stage == Singletone.Stages.Kitchen)
+        {
+            return GameManager.Instance.KitchenJumps + " JUMPS";
+        }
+
+        return GameManager.Instance.JunkyardJumps + " JUMPS";
     }
 
     void Update()
